A mini-ranking row accepts a tap callback, but that callback only ever fires for ranking rows. A row showing a replay ignores background taps, even when its caller asked for them, so players cannot open the menu for the opponent listed there. A tap should report the person the row currently shows, for replays as well as rankings. Reward rows, empty rows and rows not yet shown should ignore taps. A row with nobody to show should hide the name block, not keep the previous name. Every view should also work on rows that lack some of the panels.

The tap handler set up in init decides with one condition: the event is a TAP, the ranking panel's game object is active, and rankingUser_ is not null. It then passes rankingUser_ to tapAction. Nothing in it considers a replay, so the callback is really a ranking callback, although its signature, a row plus a UserData, says nothing of the sort.

That matters because showReplay switches the ranking panel off and the replay panel on. From then on the activeSelf test is false, and every background tap on the row is dropped silently. The opponent is right there in replayUser_, and showReplay draws that very record, but the tap path never looks at it.

I know of a caller that runs straight into this. The champion league vote screen passes its openMenu to init as the tap action, then fills its rows through setupReplayData and displays them with showReplay. Its menu callback can therefore never run from those rows, which is surely not why it is passed.

A concrete case: a row has replayUser_ with userId_ 42, rankingUser_ is null, and showReplay has been called. Under the present lines a tap evaluates activeSelf as false and nothing happens. With the new lines the row remembers that it is in the replay view, the shown user resolves to the record with ID 42, and tapAction receives the row and that record.

The smallest fix would be a second activeSelf test for the replay panel beside the first. I don't like it, because an active panel is only indirect evidence of what the row displays. Anything that activates a panel outside the show methods would make both tests true, and the order of the tests would then decide who gets reported. The show methods know the answer exactly, so they should record it.

So I give the row a small private View enum and a view_ field, with None as the starting value. A private ShownUser property maps Ranking to rankingUser_, Replay to replayUser_ and everything else to null. The tap handler asks that property, and so do the show methods when they draw the name. Drawing and tapping then share one rule for whose record belongs to the view.

I resolve the user at tap time and do not store a copy when the row is shown. The present closure also reads the field when the tap arrives, so a record replaced after the last show call is the one the callback gets. A copy taken in showRanking would hand out an outdated record in that situation, which would be a quiet regression for ranking rows.

The four show methods each switch the three panels by hand, and they don't agree on how. showRanking checks the replay and receive panels for null, while showReplay, showReceive and setupEmpty dereference all three without a check. A replay-only row with no receive panel assigned would throw in showReplay. Since each of these methods now has to record the view too, I move the switching into one switchView method, with the null check applied to every panel.

switchView also takes the message text, because all four methods end by setting emptyMsgText_: three to an empty string, setupEmpty to its argument. The message is now written before the crown and name rather than after them. All of it happens within the same call, so nobody sees a difference. The panels are still handled in the order ranking, replay, receive.

There is a related gap in setUserNameAndGuild. When the user is null it skips the whole block, so userDataRoot_ stays as it was. showReceive and setupEmpty make up for that by hiding it themselves, but showRanking and showReplay do not. Say a row has shown a ranking user with ID 7 and then gets showReplay while replayUser_ is null. Today the name of user 7 stays on screen under a replay panel. Afterwards SetActive receives false and the block disappears, in line with the tap, which then has nobody to report.

With that in place the two explicit hides in showReceive and setupEmpty become redundant, since ShownUser is null in both views. The crown arguments, the background flags and the leftward shift for replays keep their values: showReplay still passes -1 and false for the crown and false for showCrown, and setupEmpty still passes true for isOwn, so the background takes the own-row colour as before.

One difference for ranking rows deserves care. The present condition only needs an active panel and a user, so a tap could get through before any show method has run. With view_ at None it no longer does. I think that is right, as the name and crown have not been drawn by then, and a caller with real rows will probably always show them first.

The other thing to check is what each receiver of the tap does with an opponent. The ranking screen also calls showReplay on its rows and has an openMenu of the same shape, so its replay rows will probably start opening that menu too. That is the behaviour asked for, but hasBattle_ on an opponent's record may never have been filled in, so any menu entry that depends on it still has to be checked there.

A test should init a row with a recording tapAction and send TAP events through the background button. After showReplay it should expect the opponent, after showRanking the ranking user, and after showReceive, setupEmpty or no show call at all, nothing. Switching one row from ranking to replay and back should change the reported user each time. Two more cases belong with it: showReplay with a null opponent leaves userDataRoot_ inactive, and showReplay on a row without a receive panel completes without throwing.

@@ -133,6 +133,40 @@
 
 	private int receiveRank_ = -1;
 
+	/// <summary>
+	/// What the row displays. None lasts until the first show call.
+	/// </summary>
+	private enum View
+	{
+		None,
+		Ranking,
+		Replay,
+		Receive,
+		Empty
+	}
+
+	private View view_ = View.None;
+
+	/// <summary>
+	/// The player that belongs to the current view, both for drawing and for taps; null when the
+	/// view has none. Read from the fields each time, so later setup calls are respected.
+	/// </summary>
+	private UserData ShownUser
+	{
+		get
+		{
+			switch (view_)
+			{
+			case View.Ranking:
+				return rankingUser_;
+			case View.Replay:
+				return replayUser_;
+			default:
+				return null;
+			}
+		}
+	}
+
 	public MiniRankingObject_Ranking RankingObj
 	{
 		get
@@ -190,8 +224,8 @@
 	}
 
 	/// <summary>
-	/// With null user data only the background is set, so showReceive and setupEmpty hide
-	/// userDataRoot_ themselves.
+	/// With null user data only the background is set and userDataRoot_ is hidden, so no name from
+	/// an earlier view is left behind.
 	/// </summary>
 	private void setUserNameAndGuild(UserData userData, bool isOwn, bool showCrown)
 	{
@@ -203,9 +237,9 @@
 		{
 			bg_.Color = Color.white;
 		}
+		userDataRoot_.gameObject.SetActive(userData != null);
 		if (userData != null)
 		{
-			userDataRoot_.gameObject.SetActive(true);
 			nameLevelText_.text = StringUtil.format(Singleton<MessageTableAccessor>.Instance.getMessage("SystemMsg_UserNameAndLevel"), userData.level_, userData.name_);
 			if (userData.guildId_ < 0 || userData.guildName_ == null || userData.guildName_.Length == 0)
 			{
@@ -248,8 +282,9 @@
 
 	/// <summary>
 	/// The ranking panel's button calls toReceiveNowRankingCall on an own row and toBattleCall with
-	/// the user ID on any other row. tapAction fires on a background tap only while the ranking
-	/// panel is active and a ranking user is set.
+	/// the user ID on any other row. tapAction fires on a background tap with the user of the
+	/// current view: the ranking user or the replay opponent. Reward rows, empty rows and rows not
+	/// yet shown ignore the tap.
 	/// </summary>
 	public void init(int needBp, Action<int> toBattleCall, Action toDeckEditCall, Action toReceiveNowRankingCall, Action<int, bool> toReplayCall, Action<int, int, MiniRankingObject_Receive> toReceiveCall, Action<int, int> toDetailCall, Action<MiniRankingListItem, UserData> tapAction = null)
 	{
@@ -283,9 +318,10 @@
 		{
 			bg_.SetInputDelegate(delegate(ref POINTER_INFO ptr)
 			{
-				if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && rankingObject_.gameObject.activeSelf && rankingUser_ != null)
+				UserData shownUser = ShownUser;
+				if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && shownUser != null)
 				{
-					tapAction(this, rankingUser_);
+					tapAction(this, shownUser);
 				}
 			});
 		}
@@ -327,7 +363,7 @@
 
 	/// <summary>
 	/// The opponent and attacker flag are kept for the replay button's closure, which reads them at
-	/// tap time.
+	/// tap time. The opponent is also what a background tap reports while the replay is shown.
 	/// </summary>
 	public void setupReplayData(HashAccessor replayData, UserData enemy, bool isOwnAtk)
 	{
@@ -350,20 +386,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Records the view, turns on only the panel that belongs to it and sets the message text.
+	/// A row may lack panels it does not use; those are skipped.
+	/// </summary>
+	private void switchView(View view, string message)
+	{
+		view_ = view;
+		if (rankingObject_ != null)
+		{
+			rankingObject_.gameObject.SetActive(view == View.Ranking);
+		}
+		if (replayObject_ != null)
+		{
+			replayObject_.gameObject.SetActive(view == View.Replay);
+		}
+		if (receiveObject_ != null)
+		{
+			receiveObject_.gameObject.SetActive(view == View.Receive);
+		}
+		emptyMsgText_.Text = message;
+	}
+
 	public void showRanking()
 	{
-		rankingObject_.gameObject.SetActive(true);
-		if (replayObject_ != null)
-		{
-			replayObject_.gameObject.SetActive(false);
-		}
-		if (receiveObject_ != null)
-		{
-			receiveObject_.gameObject.SetActive(false);
-		}
+		switchView(View.Ranking, string.Empty);
 		setCrown(rankingRank_, isOwnRanking_);
-		setUserNameAndGuild(rankingUser_, isOwnRanking_, true);
-		emptyMsgText_.Text = string.Empty;
+		setUserNameAndGuild(ShownUser, isOwnRanking_, true);
 	}
 
 	/// <summary>
@@ -371,23 +420,16 @@
 	/// </summary>
 	public void showReplay()
 	{
-		rankingObject_.gameObject.SetActive(false);
-		replayObject_.gameObject.SetActive(true);
-		receiveObject_.gameObject.SetActive(false);
+		switchView(View.Replay, string.Empty);
 		setCrown(-1, false);
-		setUserNameAndGuild(replayUser_, false, false);
-		emptyMsgText_.Text = string.Empty;
+		setUserNameAndGuild(ShownUser, false, false);
 	}
 
 	public void showReceive()
 	{
-		rankingObject_.gameObject.SetActive(false);
-		replayObject_.gameObject.SetActive(false);
-		receiveObject_.gameObject.SetActive(true);
+		switchView(View.Receive, string.Empty);
 		setCrown(receiveRank_, false);
-		setUserNameAndGuild(null, false, true);
-		userDataRoot_.gameObject.SetActive(false);
-		emptyMsgText_.Text = string.Empty;
+		setUserNameAndGuild(ShownUser, false, true);
 	}
 
 	/// <summary>
@@ -395,12 +437,8 @@
 	/// </summary>
 	public void setupEmpty(string emptyMsg)
 	{
-		rankingObject_.gameObject.SetActive(false);
-		replayObject_.gameObject.SetActive(false);
-		receiveObject_.gameObject.SetActive(false);
+		switchView(View.Empty, emptyMsg);
 		setCrown(-1, false);
-		setUserNameAndGuild(null, true, true);
-		userDataRoot_.gameObject.SetActive(false);
-		emptyMsgText_.Text = emptyMsg;
+		setUserNameAndGuild(ShownUser, true, true);
 	}
 }
